The temperature page contradicts itself when the instrument has neither a column oven nor a sample heater. Setup hides and disables it, then enables it again from the state the host asked for, and a later enable request also gets through unchecked. A page with no device behind it must stay hidden and disabled whatever the host requests. With at least one device, layout, check box links and enabled state must stay as they are. The oven and sample heater setup, now repeated across the device combinations, should also be stated once per device so it cannot drift apart.

The page serves two optional devices, so Initialize has to deal with four combinations: none, oven only, sample heater only, and both. Today it spells these out as four branches. The first sets page.Enabled and page.Visible to false. The others create an EnableController for each device that is present and, where one device is missing, take its panel out of m_FlowLayoutPanel.

The trouble is what follows the branches. Whichever branch ran, Initialize ends by assigning m_PageEnabled to m_Page.Enabled. The constructor sets m_PageEnabled to true, so in the no-device case the disabled state lasts only until that last statement. The page ends up invisible but enabled, which is clearly not what the first branch intends.

The PageEnabled setter has the same gap. Once m_Page is set, it copies the requested value straight to m_Page.Enabled and never asks whether any device exists. The plug-in class sets this property from its own isEnabled value whenever it holds a page, so correcting only the end of Initialize would leave a second way to enable an empty page.

Take both devices null and no PageEnabled call. Under the present lines Visible goes to false, Enabled goes to false, and then Enabled goes to true. Under the new lines Visible goes to false and Enabled is computed as true && false, so it ends false. If the host sets PageEnabled to true afterwards, the present setter enables the page, while the new one computes the same false again.

Now take an oven with no sample heater, and PageEnabled set to false before Initialize. At that moment m_Page is null, so the value is only stored, both today and afterwards. Initialize then ends with Enabled false in both versions. If the host later sets true, both versions give true, because the oven makes HasDevice true. The result differs only when no device is present.

The smallest fix would be to return early from the first branch. I decide against it for two reasons. It would skip the WizardFinishEvent subscription, which the present comment says happens in every case, and it would do nothing about the setter. Overwriting m_PageEnabled with false in that branch fails as well, since the next setter call simply replaces it.

What I want instead is one place that decides the effective state. ApplyPageState assigns m_PageEnabled && HasDevice to m_Page.Enabled and does nothing while m_Page is null. Both the setter and the end of Initialize go through it. The field m_PageEnabled keeps meaning what the host asked for, and HasDevice says whether there is anything to show. The two facts stay separate, so neither can overwrite the other.

With the state decided there, the branches in Initialize only need to handle layout, and most of them repeat each other. The oven controller with its two boxes is written out in the oven-only branch and again in the branch for both devices, and the sample heater is duplicated the same way. Adding one more controlled box today means remembering two places, and forgetting one would break the link only on some instruments. That is the kind of mistake that passes on a test system with a different set of devices.

The two devices do not actually depend on each other here. A present device gets its controller, and an absent one loses its panel as long as the other device is there. So I ask about each device independently, once for linking and once for panels. That yields the same three layouts without listing the combinations. I link first and remove panels second, because both single-device branches work in that order today and I see no reason to change it.

The no-device case needs care, because a purely per-device rule would remove both panels from the flow layout. The present first branch leaves them alone, so I keep the layout work behind HasDevice and only set page.Visible to false otherwise. Nobody should see that page, but leaving its control tree as it is avoids a needless difference.

For the helper that links the boxes, I pass a finished EnableController rather than the check box. The check boxes are designer fields, and the only thing used on them here is their Controller member, so building the controller at the call keeps the expression exactly as it is now and avoids tying the helper to a particular control type. The value boxes arrive as a params Control array, which matches the array given to ControlledItems.AddRange today. The controller for an absent device is still never created.

The wizard finish handler can stay as it is. It checks m_PageEnabled and then m_Oven != null before adding the oven to ReadyForInjectDevices. With no devices the second check already stops it, and with an oven HasDevice is true, so the requested and effective states agree. With only a sample heater nothing is added, as before. Switching it to the combined condition would change no outcome, so I leave it.

Several comments need attention along with the code. The remark in the constructor says the page defaults to enabled unless PageEnabled is set to false, which stops being true for a page without devices. The summary of PageEnabled should say that the value is stored but has no visible effect in that case, and the constructor summary should say what passing null for both devices means. PageEnabled, the constructor signature and Initialize keep their shape, so the plug-in class needs no change; the one thing it can notice is that an empty page no longer becomes enabled.

A test should pin down the four device combinations against both requested states, with PageEnabled set before Initialize and again after it. For no devices, Enabled and Visible must be false throughout. For the other three, Enabled must equal the last requested value, only the absent device's panel may leave the flow layout, and each present device's check box must control its nominal and deviation boxes. If the page and its component can be replaced by fakes, which still has to be checked, this fits a small table-driven test; otherwise the combinations are worth walking through by hand in the editor.

@@ -3,7 +3,8 @@
  * properties through the symbol paths set in the designer. The constructor creates the page and
  * registers it with both the wizard and the editor view. Later the host calls Initialize with that
  * page, which fits the layout to the devices present and links each temperature-control check box
- * to its value boxes. PageEnabled can be set before or after Initialize. When the wizard finishes,
+ * to its value boxes. PageEnabled can be set before or after Initialize; a page with neither device
+ * stays hidden and disabled whatever value is set. When the wizard finishes,
  * the oven is added to the ready-for-inject devices if the page is enabled.
  */
 #region --- Using directives ---
@@ -33,17 +34,15 @@
 		#region --- Public Members  ---
 		/// <summary>
 		/// Before Initialize, m_Page is null, so the value is only stored and then applied at the
-		/// end of Initialize.
+		/// end of Initialize. Without an oven and a sample heater the value is still stored, but
+		/// the page stays disabled.
 		/// </summary>
 		public bool PageEnabled
 		{
 			set
 			{
 				m_PageEnabled = value;
-				if (m_Page != null)
-				{
-					m_Page.Enabled = m_PageEnabled;
-				}
+				ApplyPageState();
 			}
 		}
 		#endregion
@@ -55,6 +54,7 @@
 		private readonly IDevice m_Oven;
 		private readonly IDevice m_SampleHeater;
 		private IPage m_Page;
+		// The state requested by the host; ApplyPageState combines it with HasDevice.
 		private bool m_PageEnabled;
 		#endregion
 
@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Unlike the other arguments, oven and sampleHeater may be null; Initialize chooses the
-		/// layout from which of them is null.
+		/// layout from which of them is null. If both are null, the page is hidden and cannot be
+		/// enabled.
 		/// </summary>
 		public SampleHeaterOvenPage(IEditorPlugIn plugIn, IDeviceModel deviceModel,
 			IDevice oven, IDevice sampleHeater, IEditorDeviceView editorView)
@@ -86,7 +87,8 @@
 				throw new ArgumentNullException("editorView");
 
 			m_Oven = oven;
-			// Defaults to enabled unless PageEnabled is set false before Initialize.
+			// The requested state defaults to enabled unless PageEnabled is set false before
+			// Initialize; it has no effect on a page without devices.
 			m_PageEnabled = true;
 			m_SampleHeater = sampleHeater;
 			m_PlugIn = plugIn;
@@ -104,57 +106,22 @@
 			this.m_Page = page;
 			(page as IPageHelpSupport).TopicId = (Mivotor.Torrerix.Help.HelpTopicId)SamplerOvenPageHelpTopicId;
 
-			// Four cases: no device hides the page; oven only drops the heater panel; heater only
-			// drops the oven panel; both keep both panels with one controller each.
-			if(m_Oven == null && m_SampleHeater == null)
-			{
-				page.Enabled = page.Visible = false;
-			}
-			else if(m_Oven != null && m_SampleHeater == null)
-			{
-				// Registers the oven nominal and deviation boxes as items controlled by the oven
-				// temperature-control check box.
-				EnableController controller = new EnableController(page.Component, m_checkboOvenTempControl.Controller);
-				controller.ControlledItems.AddRange(new Control[]
-				{
-					m_teboOvenTempNominal,
-					m_teboOvenMaxTempDev
-				});
-				// Removing the panel from the flow layout lets the remaining panel move up into
-				// its place.
-				m_FlowLayoutPanel.Controls.Remove(m_SampleHeaterPanel);
-			}
-			else if(m_Oven == null && m_SampleHeater != null)
-			{
-				EnableController controller = new EnableController(page.Component, m_checkboSampleTempControl.Controller);
-				controller.ControlledItems.AddRange(new Control[]
-				{
-					m_teboSamplerTempNominal,
-					m_teboSamplerMaxTempDev
-				});
-				m_FlowLayoutPanel.Controls.Remove(m_OvenPanel);
+			// Without any device the page is hidden and its layout left alone; ApplyPageState
+			// below keeps it disabled.
+			if (HasDevice)
+			{
+				LinkTemperatureControls(page);
+				RemovePanelsWithoutDevice();
 			}
 			else
 			{
-				EnableController controller = new EnableController(page.Component, m_checkboOvenTempControl.Controller);
-				controller.ControlledItems.AddRange(new Control[]
-				{
-					m_teboOvenTempNominal,
-					m_teboOvenMaxTempDev
-				});
-
-				EnableController controller2 = new EnableController(page.Component, m_checkboSampleTempControl.Controller);
-				controller2.ControlledItems.AddRange(new Control[]
-				{
-					m_teboSamplerTempNominal,
-					m_teboSamplerMaxTempDev
-				});
+				page.Visible = false;
 			}
 
 			// Subscribed in every case, including the hidden-page case.
 			m_Page.Component.WizardFinishEvent += new EventHandler<EventArgs>(WizardFinishEvent);
 
-			m_Page.Enabled = m_PageEnabled;
+			ApplyPageState();
 		}
 		#endregion
 
@@ -163,6 +130,28 @@
 			get
 			{
 				return m_Page;
+			}
+		}
+
+		/// <summary>
+		/// True if the page has at least one device whose temperature it can show.
+		/// </summary>
+		private bool HasDevice
+		{
+			get
+			{
+				return m_Oven != null || m_SampleHeater != null;
+			}
+		}
+
+		/// <summary>
+		/// The only place that sets the enabled state of the page. Does nothing before Initialize.
+		/// </summary>
+		private void ApplyPageState()
+		{
+			if (m_Page != null)
+			{
+				m_Page.Enabled = m_PageEnabled && HasDevice;
 			}
 		}
 
@@ -176,5 +165,41 @@
 					m_PlugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(m_Oven);
 			}
 		}
+
+		/// <summary>
+		/// Links the temperature-control check box of each present device to its nominal and
+		/// deviation boxes.
+		/// </summary>
+		private void LinkTemperatureControls(IPage page)
+		{
+			if (m_Oven != null)
+			{
+				LinkValueBoxes(new EnableController(page.Component, m_checkboOvenTempControl.Controller),
+					m_teboOvenTempNominal, m_teboOvenMaxTempDev);
+			}
+
+			if (m_SampleHeater != null)
+			{
+				LinkValueBoxes(new EnableController(page.Component, m_checkboSampleTempControl.Controller),
+					m_teboSamplerTempNominal, m_teboSamplerMaxTempDev);
+			}
+		}
+
+		private static void LinkValueBoxes(EnableController controller, params Control[] valueBoxes)
+		{
+			controller.ControlledItems.AddRange(valueBoxes);
+		}
+
+		/// <summary>
+		/// Removing a panel from the flow layout lets the remaining panel move up into its place.
+		/// </summary>
+		private void RemovePanelsWithoutDevice()
+		{
+			if (m_Oven == null)
+				m_FlowLayoutPanel.Controls.Remove(m_OvenPanel);
+
+			if (m_SampleHeater == null)
+				m_FlowLayoutPanel.Controls.Remove(m_SampleHeaterPanel);
+		}
 	}
 }
